Each side of a clothing combination offers only two separate stretch values, one measured from the top anchor and one from the bottom anchor. The caller has to decide which one applies to a given point. To do that, it needs to know where the combination point sits between the anchors, but the side keeps nothing of the stretchabilities it was built from. Each caller has to redo that geometry itself. A side should give the right stretch value for any point directly. It should also expose the stretchabilities and the split they produce.

Right now a `CombinationSide` takes two anchors and two integer stretchabilities. It places `CombinationPoint` `topStretchability / stretchabilitySum` of the way from `anchorTop` to `anchorBottom`, where a non-positive sum is replaced by 1. After that, the stretchabilities are thrown away. What the class keeps is the two anchors and the resulting point.

`GetStretchValueTop` divides the top-anchor-to-combination-point length by the top-anchor-to-point length. `GetStretchValueBottom` does the same from the bottom anchor and negates the result. Which of the two to use depends on which side of the combination point the point lies. The class offers no way to find that out.

To decide, a caller needs the split position along the anchor axis. The only route is to rebuild it from `CombinationPoint` and the two anchor properties. A naive test goes wrong for points that lie away from the axis, such as "is the point closer to the top anchor than the combination point is". With anchors (0,0) and (10,0) and stretchabilities 3 and 1, the combination point is (7.5,0). For the point (7,20), the distance to the top anchor is about 21.2. That is more than 7.5, so the naive test picks the bottom side, even though the point sits at x = 7, above the split.

The correct test projects the point onto the anchor axis and compares the fraction it reaches with the split fraction. I plan to store the stretchabilities and expose them as `TopStretchability` and `BottomStretchability`. I will also store the split fraction and expose it as `StretchRatio`. It is `topStretchability` divided by the same clamped sum that the constructor already uses. A new `GetStretchValue(Vector2I)` will then pick the top or bottom value itself.

For the projection I want to use only what the code already relies on, which is vector subtraction and `Magnitude`. The squared distances are enough. With q the offset from the top anchor and d the axis, |q|² − |q − d|² equals 2q·d − |d|². So (dTop² − dBottom² + L²) / (2L²) is exactly the axis fraction q·d / L². That avoids relying on a dot product or on component fields of the vector type. For (7,20) in the example this gives (449 − 409 + 100) / 200 = 0.7. That is at most 0.75, so the top value applies: 7.5 / √449 ≈ 0.354. For (8,0) it gives (64 − 4 + 100) / 200 = 0.8, so the bottom value applies: −2.5 / 2 = −1.25. For (5,0) it gives 0.5, so the top value applies: 7.5 / 5 = 1.5.

I will keep the `CombinationPoint` computation exactly as it is: the vector is multiplied by the integer and then divided by the clamped sum. Rewriting it as a multiplication by `stretchRatio` could change the last bit of the float result, and other code draws and measures from that point. The ratio is computed separately from the same values. `GetStretchValueTop` and `GetStretchValueBottom` stay untouched, and so do the fields and properties that other code reads. The new method only delegates to them.

Edge cases. A point whose projection lands exactly on the split counts as top, because the test is `<=`. For a point exactly at the combination point, that yields 1 rather than −1. When the anchors coincide, L² is zero and the projection is undefined, so I fall back to the top value. That value is 0 for any point off the anchor and NaN at the anchor itself, which is what `GetStretchValueTop` already produces. A point sitting exactly on the anchor of its chosen side still divides by zero, as the existing methods do. I am not changing their semantics here.

Stretchabilities that put the point outside the segment, such as top 2 and bottom −3, give a clamped sum of 1 and a ratio of 2. The split then lies beyond the bottom anchor, consistent with where `CombinationPoint` already ends up. With both stretchabilities zero, the ratio is 0 and the point coincides with the top anchor, again matching the constructor.

Tests should pin down the three points above for anchors (0,0)/(10,0) with stretchabilities 3/1. They should check that `StretchRatio` is 0.75 there. They should cover the boundary point (7.5 maps from no integer point, so use stretchabilities 1/1 and the point (5,0), which gives ratio 0.5 and value 1). They should also cover the coincident-anchor fallback.

@@ -23,11 +23,16 @@
         public readonly Vector2F CombinationPoint;
         private readonly Vector2F anchorBottom;
         private readonly Vector2F anchorTop;
+        private readonly int bottomStretchability;
+        private readonly float stretchRatio;
+        private readonly int topStretchability;
 
         public CombinationSide(Vector2F anchorTop, int topStretchability, Vector2F anchorBottom, int bottomStretchability)
         {
             this.anchorTop = anchorTop;
             this.anchorBottom = anchorBottom;
+            this.topStretchability = topStretchability;
+            this.bottomStretchability = bottomStretchability;
 
             var fullVector = anchorBottom - anchorTop;
             var stretchabilitySum = topStretchability + bottomStretchability;
@@ -38,6 +43,25 @@
             // The point lies topStretchability/sum of the way from the top anchor: anchors (0,0)
             // and (10,0) with stretchabilities 3 and 1 give (7.5,0). A non-positive sum becomes 1.
             this.CombinationPoint = anchorTop + fullVector * topStretchability / stretchabilitySum;
+            this.stretchRatio = (float)topStretchability / stretchabilitySum;
+        }
+
+        public int BottomStretchability
+        {
+            get { return this.bottomStretchability; }
+        }
+
+        /// <summary>
+        /// Fraction of the way from the top anchor to the bottom anchor at which the combination point lies.
+        /// </summary>
+        public float StretchRatio
+        {
+            get { return this.stretchRatio; }
+        }
+
+        public int TopStretchability
+        {
+            get { return this.topStretchability; }
         }
 
         public Vector2F AnchorBottom
@@ -67,5 +91,32 @@
             float valueVectorLength = (this.anchorTop - stretchPoint.ToVector2F()).Magnitude;
             return stretchVectorLength / valueVectorLength;
         }
+
+        /// <summary>
+        /// Returns the top or bottom stretch value depending on which side of the combination point
+        /// stretchPoint lies, measured along the axis from the top anchor to the bottom anchor. A point
+        /// whose projection falls exactly on the combination point counts as top; coinciding anchors
+        /// always give the top value.
+        /// </summary>
+        public float GetStretchValue(Vector2I stretchPoint)
+        {
+            float axisLengthSquared = (this.anchorBottom - this.anchorTop).Magnitude;
+            axisLengthSquared *= axisLengthSquared;
+            if (axisLengthSquared <= 0)
+            {
+                return this.GetStretchValueTop(stretchPoint);
+            }
+
+            var point = stretchPoint.ToVector2F();
+            float topDistance = (point - this.anchorTop).Magnitude;
+            float bottomDistance = (point - this.anchorBottom).Magnitude;
+
+            // Projection of the point onto the axis as a fraction from the top anchor (0) to the bottom anchor (1).
+            float axisPosition = (topDistance * topDistance - bottomDistance * bottomDistance + axisLengthSquared)
+                                 / (2 * axisLengthSquared);
+            return axisPosition <= this.stretchRatio
+                       ? this.GetStretchValueTop(stretchPoint)
+                       : this.GetStretchValueBottom(stretchPoint);
+        }
     }
 }
